The screen tests give a screen an end sequence only once, wired by hand inside the hide test. ApplicationLogic is set up by hand inside the one ChangeScreen test, where the old screen has no end sequence. Two cases have no test. One is a screen that is hidden and then shown again. The other is a screen change where the old screen has an end sequence to play out. Any test needs the fixture to give a screen a timed end sequence, and to give ApplicationLogic its screens, in one line each. Both cases should then be covered.

The hide test builds its end sequence in place. It creates a "Sequence-End" node under the screen, adds a DelaySequence, sets its delay to 0.5 and assigns it to screen.sequenceEnd. The test then steps 15 frames to fall short of the delay and 30 more to pass it. That wiring is what makes Hide wait before OnHideComplete fires and before the object goes inactive. No other test can reuse it, so every other test runs on screens without an end sequence, where Hide finishes at once.

The ChangeScreen test has the same shape. It creates a "MenuBG" object and a "UI Root" with a UIRoot. It builds the pause and unlock screens, then the currency shop and bar, then an ApplicationLogic. It calls SetupUI(root) and disables every screen in logic.screens. That block is about a dozen lines. A second scenario against ApplicationLogic would have to copy all of it.

Two gaps follow from this. First, nothing shows a screen again after its end sequence has run. A screen that worked once but left its button disabled, or whose OnHideComplete fired only on the first Hide, would pass every current test. Second, the ChangeScreen test says in its own comment that the unlock screen "has no end sequence, so it is already inactive when the assertions run, with no frames stepped". The case it sets aside, an outgoing screen that still has a sequence to play, is the one where ApplicationLogic has to wait, and no test covers it.

I want the fixture to offer this as an option, beside Pause and Screen. One helper takes a screen and a delay, builds the "Sequence-End" child with a DelaySequence and sets it as the screen's sequenceEnd. It returns the sequence in case a test wants it. Its parameter is GUIScreenBase, because the new ChangeScreen case puts the sequence on an UnlockScreen. sequenceEnd is probably a member of the base class for that reason. The hide test already sets it through a PauseScreen, and a screen base that owns Hide and OnHideComplete is the natural owner of the end sequence.

I considered an optional delay parameter on Screen<T> instead. Screen ends in params string[] pButtons, so an optional parameter would have to sit before it. Every existing call would then read worse, and the label array already occupies that slot. A separate helper that runs after the screen is built keeps the current calls as they are.

For ApplicationLogic I split the setup into three helpers. The first creates "MenuBG" and "UI Root" and returns the root. The second builds the unlock screen with the same labels and buttons as today. The third builds the currency shop and bar under the root, creates the ApplicationLogic, calls SetupUI and disables all screens. The test builds pause and unlock between the first and third calls, so the objects are created in the same order as now: MenuBG, root, pause, unlock, shop, bar, logic. The order of the screens under the root, and so probably in logic.screens, does not change. The comment about all screens starting disabled moves to the doc of the third helper, because that is where the DisableScreen loop now lives.

The hide test keeps its comment about 15 and 45 frames. Its three lines of wiring become one call with 0.5f. The values are unchanged, so its timing still reads the same. With a 0.5 s delay, 15 frames stay short of it and 45 in all pass it, as the test already expects.

The first new test builds a pause screen with a 0.5 s end sequence and counts OnHideComplete calls. It shows the screen, steps one frame, hides it and steps 45 frames. At that point the count must be 1 and the object inactive, as in the existing hide test. Then it calls EnableScreen and Show again and steps a frame. isShown and the Resume button's isEnabled must both be true again. A second Hide followed by 45 frames must bring the count to 2 and leave the object inactive. This pins down that the end sequence can run more than once and that showing again restores input.

The second new test puts a 0.5 s end sequence on the unlock screen. It changes to UNLOCK, steps one frame and checks that unlock is shown. Then it changes to PAUSE. Today, without a sequence, the unlock screen is inactive right after this ChangeScreen with no frames stepped. With the sequence, it must lose isShown at once, as the hide test shows Hide does. It must still be active after 15 frames and inactive once 30 more have passed. After those 45 frames, pause must be screenActive, shown and active. I do not assert anything about pause in the frames before the old screen finishes. The existing test's name, "hides the old screen and then shows the new", suggests sequencing, but I do not want to pin down whether screenActive flips at once or only after OnHideComplete. The test stays valid either way.

The existing ChangeScreen test keeps every assertion, including the "Paused" text check. Only its setup changes. The click test and the SearchElement test are untouched. The header comment says the last test lets ApplicationLogic switch screens, which stops being true once another test follows it. I rewrite that sentence to say the last two tests do, the second with an end sequence on the old screen. I also mention that one test shows a screen again after it hides.

No callers outside the test class depend on these private static helpers, and the test names already in place stay as they are. The new helpers use only what the file already calls: Node, Screen<T>, AddComponent, DelaySequence.delay, sequenceEnd, SetupUI, screens, DisableScreen and the EngineLoop stepping. No new import is needed.

@@ -2,8 +2,9 @@
  * Builds each screen from bare GameObjects, a UIPanel root named as the screen with a "Panel"
  * child holding its labels and buttons, and drives it with Show, Hide, clicks and frame steps. The
  * hide test times the end sequence in frames, and the click test switches input off between
- * clicks. The last test lets ApplicationLogic take the screens under a UI Root and switch between
- * them.
+ * clicks, and one test shows a screen again after its end sequence has hidden it. The last two
+ * tests let ApplicationLogic take the screens under a UI Root and switch between them, the second
+ * with an end sequence on the screen it leaves.
  */
 using UnityEngine;
 using Xunit;
@@ -40,15 +41,54 @@
 		return Screen<PauseScreen>(pParent, GUIScreenBase.PAUSE, new[] { "Label-Paused" }, "Button-Exit", "Button-Resume");
 	}
 
+	static UnlockScreen Unlock(Transform pParent)
+	{
+		return Screen<UnlockScreen>(pParent, GUIScreenBase.UNLOCK, new[] { "Label-Info", "Label-Title" }, "Button-OK", "Button-Cancel");
+	}
+
+	/// <summary>
+	/// Gives the screen a "Sequence-End" child holding a DelaySequence of pDelay seconds as its end
+	/// sequence, so Hide waits that long before the screen goes inactive and reports OnHideComplete.
+	/// </summary>
+	static DelaySequence EndSequence(GUIScreenBase pScreen, float pDelay)
+	{
+		DelaySequence end = Node(pScreen.transform, "Sequence-End").AddComponent<DelaySequence>();
+		end.delay = pDelay;
+		pScreen.sequenceEnd = end;
+		return end;
+	}
+
+	/// <summary>
+	/// The backdrop and the UI Root; screens built under the root before Logic is called come
+	/// ahead of the currency screens.
+	/// </summary>
+	static UIRoot Root()
+	{
+		new GameObject("MenuBG");
+		return new GameObject("UI Root").AddComponent<UIRoot>();
+	}
+
+	/// <summary>
+	/// Adds the currency shop and bar under the root, lets a new ApplicationLogic take all the
+	/// screens and disables them, so the first ChangeScreen begins with none active.
+	/// </summary>
+	static ApplicationLogic Logic(UIRoot pRoot)
+	{
+		Screen<CurrencyShop>(pRoot.transform, GUIScreenBase.CURRENCY_SHOP, new string[0]);
+		Screen<CurrencyBar>(pRoot.transform, GUIScreenBase.CURRENCY_BAR, new[] { "Creds-Title", "Lives-Title" }, "Button-Buy");
+		ApplicationLogic logic = new GameObject("ApplicationLogic").AddComponent<ApplicationLogic>();
+		logic.SetupUI(pRoot);
+		foreach (GUIScreenBase screen in logic.screens) screen.DisableScreen();
+		return logic;
+	}
+
 	[Fact]
 	public void AScreenShowsWithInputAndHidesAfterItsEndSequenceThenReportsOnHideComplete()
 	{
 		PauseScreen screen = Pause();
 		// With a 0.5 s delay as the end sequence, the test expects 15 frames to fall short of it
 		// and 45 in all to pass it.
-		DelaySequence end = Node(screen.transform, "Sequence-End").AddComponent<DelaySequence>();
-		end.delay = 0.5f;
-		screen.sequenceEnd = end;
+		EndSequence(screen, 0.5f);
 		GUIScreenBase hidden = null;
 		screen.OnHideComplete = s => hidden = s;
 		UIButton resume = screen.SearchElement<UIButton>("Button-Resume");
@@ -73,6 +113,36 @@
 	}
 
 	[Fact]
+	public void AHiddenScreenShowsAgainWithItsInputAndReportsEachHide()
+	{
+		PauseScreen screen = Pause();
+		EndSequence(screen, 0.5f);
+		int hides = 0;
+		screen.OnHideComplete = s => hides++;
+		UIButton resume = screen.SearchElement<UIButton>("Button-Resume");
+
+		screen.EnableScreen();
+		screen.Show();
+		EngineLoop.Frame();
+		screen.Hide();
+		EngineLoop.Frames(45);
+		Assert.Equal(1, hides);
+		Assert.False(screen.gameObject.active);
+
+		// Once the first end sequence has run, the screen comes back with its button's input and
+		// a second Hide reports again after the same 45 frames.
+		screen.EnableScreen();
+		screen.Show();
+		EngineLoop.Frame();
+		Assert.True(screen.isShown);
+		Assert.True(resume.isEnabled);
+		screen.Hide();
+		EngineLoop.Frames(45);
+		Assert.Equal(2, hides);
+		Assert.False(screen.gameObject.active);
+	}
+
+	[Fact]
 	public void SearchElementFindsANestedChildByNameAndType()
 	{
 		PauseScreen screen = Pause();
@@ -114,16 +184,10 @@
 	[Fact]
 	public void ChangeScreenHidesTheOldScreenAndThenShowsTheNew()
 	{
-		new GameObject("MenuBG");
-		UIRoot root = new GameObject("UI Root").AddComponent<UIRoot>();
+		UIRoot root = Root();
 		PauseScreen pause = Pause(root.transform);
-		UnlockScreen unlock = Screen<UnlockScreen>(root.transform, GUIScreenBase.UNLOCK, new[] { "Label-Info", "Label-Title" }, "Button-OK", "Button-Cancel");
-		Screen<CurrencyShop>(root.transform, GUIScreenBase.CURRENCY_SHOP, new string[0]);
-		Screen<CurrencyBar>(root.transform, GUIScreenBase.CURRENCY_BAR, new[] { "Creds-Title", "Lives-Title" }, "Button-Buy");
-		ApplicationLogic logic = new GameObject("ApplicationLogic").AddComponent<ApplicationLogic>();
-		logic.SetupUI(root);
-		// All screens start disabled, so the first ChangeScreen begins with none active.
-		foreach (GUIScreenBase screen in logic.screens) screen.DisableScreen();
+		UnlockScreen unlock = Unlock(root.transform);
+		ApplicationLogic logic = Logic(root);
 
 		logic.ChangeScreen(GUIScreenBase.UNLOCK);
 		Assert.Same(unlock, logic.screenActive);
@@ -140,4 +204,30 @@
 		Assert.True(pause.gameObject.active);
 		Assert.Equal("Paused", pause.SearchElement<UILabel>("Label-Paused").text);
 	}
+
+	[Fact]
+	public void ChangeScreenLetsTheOldScreensEndSequenceRunBeforeItGoesInactive()
+	{
+		UIRoot root = Root();
+		PauseScreen pause = Pause(root.transform);
+		UnlockScreen unlock = Unlock(root.transform);
+		EndSequence(unlock, 0.5f);
+		ApplicationLogic logic = Logic(root);
+
+		logic.ChangeScreen(GUIScreenBase.UNLOCK);
+		EngineLoop.Frame();
+		Assert.True(unlock.isShown);
+
+		// With a 0.5 s end sequence the unlock screen loses isShown at once but stays active
+		// through 15 frames; by 45 frames it is inactive and the pause screen is shown.
+		logic.ChangeScreen(GUIScreenBase.PAUSE);
+		Assert.False(unlock.isShown);
+		EngineLoop.Frames(15);
+		Assert.True(unlock.gameObject.active);
+		EngineLoop.Frames(30);
+		Assert.False(unlock.gameObject.active);
+		Assert.Same(pause, logic.screenActive);
+		Assert.True(pause.isShown);
+		Assert.True(pause.gameObject.active);
+	}
 }
